The trace window reads its file when it opens and again after Clear, and at no other time. Someone who keeps it open while the program goes on writing has to close and reopen it to see newer entries, then scroll down to find where they had stopped reading.

Pressing F5 should load the current trace file again. In the text view it should bring the entries added since the last load into view, or show the start if the file no longer continues what was shown. Opening and clearing should behave as they do now.

The window has two moments at which it reads the trace: `OnShown` calls `DisplayFile`, and the clear button calls it after `ClearTraceData`. Neither helps someone who is watching a trace grow. Clear does cause a fresh read, but only after asking the manager to throw the data away, which is the opposite of what that reader wants. The gap is therefore a way to read again without side effects, and the loading code itself already does most of what is needed.

The work method is already suited to this. Its comment says that it re-reads `FilePath` on every call, so a repeated `DisplayFile` picks up both new content and a changed path. What is missing is a trigger, and a sensible place to land afterwards. `SetTextBoxReadFilePath` simply assigns the whole file to `textBoxTraceData.Text`, and assigning text to a text box puts the caret back at the start. A bare reload would thus fetch the new entries and then leave the user at the oldest ones.

For the trigger I choose F5, handled in `ProcessCmdKey`. A form-level key override works whichever ordinary control has the focus, and it needs no new button. A button would want a localized tooltip like the ones that already exist, and I have no entry in the localization data to point it at. The cost is that nothing on screen announces the key. F5 is the usual key for this, so I accept that for a small feature.

Holding the key down needs a little care, because Windows sends repeated key-down messages. Each one would start another load with its own waiting form. Bit 30 of the message's `LParam` tells whether the key was already down, so I start a load only when that bit is clear. The repeats are still reported as handled, so they do not travel on and mean something else further up. Every other key goes to the base class as before. Whether `SecondaryWindowForm` already gives F5 a meaning still has to be checked, since this override would take precedence.

Next, the load has to know whether it is a reload. The text is assigned in a parameterless method that goes through `MethodInvoker`, and the work method is handed to `AbortableTask` as a parameterless delegate too. A field fits that shape, just as `_filePath` is already shared between the steps. I let `DisplayFile` take a boolean and write it to the field at the very start of every call. That way each load states its own intent, and a reload that ends early because the file is missing cannot leave a stale flag behind for a later Clear.

An alternative is to set the flag in the key handler and reset it once `DisplayFile` returns. That is only right if `DoAbortableWork` blocks until the work is finished. It probably does, but I would rather not depend on it, and writing the value at the start of each load is correct either way.

For the landing place, the simplest idea is to jump to the end of the text. That shows the newest entry but skips over the earlier ones if many have arrived since the last load. Restoring the old scroll position is the other obvious idea, but it leaves the new entries out of sight. The useful spot is the boundary between what was shown and what is new. I can find it by comparing the text in the box with the text just read: if the new text starts with the old text, the old length is the index of the first new character.

Suppose the box shows `A\r\nB\r\n`, which is 6 characters, and the file has since become `A\r\nB\r\nC\r\n`. With the present lines the only way to see `C` is to open the window again, and the view then begins at `A`. With the new lines F5 compares the two texts, finds that the first continues into the second, and gets index 6, the start of the `C` line. If the file has instead been replaced by `X\r\n`, the comparison fails, the index stays 0 and the view starts at the top, which is right because everything is new.

Scrolling to that index takes two steps. `ScrollToCaret` only moves as far as it must, so coming from the top it would tend to leave the first new line at the bottom edge with the rest hidden beneath it. Going to the end first and then back to the index gives the better view: a short addition is visible as a whole, and a long one begins at or near the top. The comparison is ordinal, since this is a question about identical characters and not about language rules.

Some edges fall out naturally. If nothing has been added, the index equals the text length and the view rests at the end. If the box was empty, every text starts with the empty string, so the index is 0 and reading starts at the top. A failed read empties the box exactly as it does today, and the scroll calls are harmless on empty text. A missing file still leaves the previous content standing, as the comment on the work method says, and F5 does not alter that.

HTML traces get the reload but no positioning. The page is loaded by the browser control, which manages its own scrolling and may also answer F5 itself when it has the focus. Scrolling to new content there would mean waiting for the document to finish and guessing at its layout, and I leave that out. The positioning code sits only where the text box is filled.

A test should pin down the three text cases: a file that grew, one that stayed the same and one that was replaced, checking `SelectionStart` after F5 for 6, the full length and 0 respectively. It should also check that showing the form and pressing Clear never move the caret off the start, even right after a reload. A key message with the repeat bit set should start no load and still count as handled. The constructor and the `Manager` property keep their shape, so the code that creates the form with a manager needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the trace file named by an ITraceWindowManager: .html and .htm files appear in the web
  * browser control, and any other file appears as read-only text in a text box that covers the same
- * area. DisplayFile runs when the form is shown and again after Clear. It starts
+ * area. DisplayFile runs when the form is shown, again after Clear, and whenever F5 is pressed. After
+ * F5 the text box is scrolled to the text added since the previous load. DisplayFile starts
  * AbortableTask_DoWork through an AbortableTask with a waiting form. That work reads
  * Manager.FilePath into _filePath, which the display helpers and the export button then share.
  * Each helper re-invokes itself through Invoke when called from a thread other than the control's
@@ -37,6 +38,16 @@
 		/// whatever value it holds at that moment.
 		/// </summary>
 		private string _filePath = string.Empty;
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam; it is set when the key was already down, which
+		/// means that the message comes from auto-repeat.
+		/// </summary>
+		private const long _cKeyRepeatFlag = 0x40000000L;
+		/// <summary>
+		/// Written by every DisplayFile call. When true, SetTextBoxReadFilePath scrolls to the text
+		/// that was added since the previous load.
+		/// </summary>
+		private bool _scrollToNewText;
 
 		#endregion
 
@@ -117,7 +128,27 @@
 		{
 			base.OnShown(e);
 
-			DisplayFile();
+			DisplayFile(false);
+		}
+
+		/// <summary>
+		/// Reloads the trace file when F5 is pressed, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Holding the key down must not start one load after another, but the repeated
+				// messages still count as handled.
+				if (((long)msg.LParam & _cKeyRepeatFlag) == 0)
+				{
+					DisplayFile(true);
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -128,8 +159,13 @@
 		/// With no manager, shows an empty text box. Otherwise it runs the loading work under an
 		/// AbortableTask whose waiting form takes its icon and caption from the manager.
 		/// </summary>
-		private void DisplayFile()
-		{
+		/// <param name="scrollToNewText">True to scroll the text box to the text added since the
+		/// previous load; false to leave it at the start.</param>
+		private void DisplayFile(bool scrollToNewText)
+		{
+			// Set on every call, so a load that ends early leaves nothing behind for the next one.
+			_scrollToNewText = scrollToNewText;
+
 			if (Manager == null)
 			{
 				webBrowser.Visible = false;
@@ -148,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Re-reads FilePath on every call so that Clear can pick up a changed file. A missing or
+		/// Re-reads FilePath on every call so that Clear and F5 can pick up a changed file. A missing or
 		/// empty path returns without touching the controls, so whatever was shown before stays
 		/// visible.
 		/// </summary>
@@ -230,15 +266,40 @@
 
 			textBoxTraceData.Visible = true;
 
+			int firstNewIndex = 0;
+
 			try
 			{
 				// Any read failure leaves the text box visible but empty.
-				textBoxTraceData.Text = File.ReadAllText(_filePath);
+				string text = File.ReadAllText(_filePath);
+
+				// If the file no longer continues the text shown so far, all of it is new and the
+				// index stays 0.
+				if (_scrollToNewText && text.StartsWith(textBoxTraceData.Text, StringComparison.Ordinal))
+				{
+					firstNewIndex = textBoxTraceData.TextLength;
+				}
+
+				textBoxTraceData.Text = text;
 			}
 			catch
 			{
 				textBoxTraceData.Text = string.Empty;
 			}
+
+			if (_scrollToNewText)
+			{
+				// Going to the end first and then back puts the first new line near the top of the
+				// view instead of at its bottom edge.
+				ScrollTextBoxTo(textBoxTraceData.TextLength);
+				ScrollTextBoxTo(firstNewIndex);
+			}
+		}
+
+		private void ScrollTextBoxTo(int index)
+		{
+			textBoxTraceData.Select(index, 0);
+			textBoxTraceData.ScrollToCaret();
 		}
 
 		private void SetTextBoxInvisible()
@@ -294,7 +355,7 @@
 			{
 				Manager.ClearTraceData();
 			}
-			DisplayFile();
+			DisplayFile(false);
 		}
 
 		protected override void Dispose(bool disposing)
